Sign-in can end with the wrong token or authorization code. Both the Facebook redirect URL and the Google page title are cut at every equals sign and the second piece is used, so a Facebook token containing that character is truncated, and a Google code followed or preceded by another field comes out mangled. An empty token is also reported as a successful login. The token or code should be the complete value of its own field, with URL escapes undone for Facebook, and success should be reported only when a non-empty token was obtained. Ordinary sign-ins must keep working as they do.

Both providers here pull one value out of a piece of text, and both do it by position. Facebook splits the redirect URL on the ampersand, takes the first piece that contains "access_token=", splits that on the equals sign and keeps index 1. Google skips the first step: it splits the whole page title on the equals sign and also keeps index 1. That is right only when the text has exactly the simple shape the comments use as their example.

The Facebook side loses data when the token itself contains an equals sign. Take a URL ending in "#access_token=AB==&expires_in=5000". The piece holding the token splits into the prefix, "AB" and two empty strings, so index 1 is "AB" and the padding is gone. The method still returns true, so the failure only surfaces later, when the shortened token is used. Reading up to the first equals sign and keeping everything after it gives "AB==".

The Google side is more fragile, because nothing separates the fields at all. "Success code=XYZ" splits into "Success code" and "XYZ", which works. "Success code=XYZ&scope=email" yields "XYZ&scope" at index 1, and "Success state=abc&code=XYZ" yields "abc&code". Both titles pass the two Contains checks, so the wrong text goes on to the token exchange as if it were the code. Looking the field up by name gives "XYZ" for all three titles.

There is a second fault in the same lines: an empty value counts as a value. For "#access_token=&expires_in=0" the matched piece splits into two strings, the second one empty, so the provider stores an empty AccessToken and returns true. The else branch that returns false looks like the guard for this, but it can never run, because a piece containing "access_token=" always splits into at least two parts. The social login browser page awaits this result as its successfulLogin flag, so the boolean has to be honest.

The common cause is that neither provider actually reads a field, so I want one small lookup on the base class that both use. It takes the text, the field name and the characters that separate fields, cuts each piece at its first equals sign, compares the whole name ordinally and returns the value, or null when there is none. Making it internal and static keeps it out of the public surface of LoginProviderInfo, which apps can see.

I considered only limiting the split to two parts. That would repair the padded Facebook token, but "Success state=abc&code=XYZ" would then give "abc&code=XYZ", which is still wrong. It would also leave the loose match, where a field whose name merely ends in "access_token" is taken because Contains finds the text inside it. Matching the full name deals with the value and the name together, and having it once avoids two slightly different parsers.

The separators have to be a parameter because the two texts differ. In a URL only the ampersand divides fields. In a title the word "Success" stands before the first field with a space between them, so white space has to separate too. I put tab, carriage return and line feed in that set as well, since today's split does not care which white space follows the word. Using the title's set for both would be needlessly loose for a URL.

For Facebook I want to search the query and the fragment as two separate texts, after trimming the leading question mark or hash. StartLoginProcedure asks for a token response, and the present comment shows that token behind the hash, so the fragment is the normal place. The present scan covers the whole URL, though, so a token in the query is accepted today and should stay accepted. Checking the query first keeps the order in which the URL holds them. Text in the path no longer counts, which is right, since a path has no fields.

Escapes need care about order. The present code calls ToString on the Uri, which can already undo some percent sequences before the text is split, so an escaped separator inside the token may turn into a real one or may stay escaped in the stored value. Query and Fragment give the escaped form. If I split that first and then run Uri.UnescapeDataString over the one value I want, "AB%3D%3D" becomes "AB==" whatever ToString would have done. That method leaves a plus sign alone, which I also want, because a plus in a token is not a space.

I do not want to unescape the Google code. The title is text to be displayed, not a URL, and today the code is taken from it exactly as it appears. Decoding it would change a code that happens to contain a percent sign, and nothing in these lines suggests the page escapes it. So the shared lookup returns the raw value, and the Facebook provider alone does the decoding.

An empty field is treated as missing inside the lookup, and the search goes on past it. For "Success code=" the present code starts an exchange with an empty code; afterwards the lookup yields null and that exchange is never started. The Google reply check needs the same rule at the other end. It compares the access token with null, so a reply carrying an empty string would be reported as success. Testing for null or empty brings it in line, while both properties are still filled from the reply exactly as before.

The case rules stay as they are. "success" in the title is still matched without regard to case, while the field names are still matched exactly. The separate check for "code=" goes away, because the lookup answers that question itself and answers it better: "error_code=7" contains the text but is not the field. One narrowing is deliberate: a title that glues the word to the field with, say, a comma no longer matches. The documented form has a space, so I accept that.

I am leaving the Task.Run around the Facebook assignment. It is odd for a plain field write, but removing it would change when the task completes relative to the browser page's continuation, which has nothing to do with wrong values. The signatures stay too, so the page's calls are unaffected. LiveIDLoginProvider has its own TryRetrieveAccessToken override, which I leave alone; whether it has a similar weakness still has to be checked.

Tests should pin the lookup first, since it needs no browser: a plain value, a value with trailing equals signs, the wanted field in first and in last place, a longer name ending in the wanted one, an empty value, and no match at all. For Facebook, "#access_token=ABC&expires_in=5000" must still give "ABC" and true, "#access_token=&expires_in=0" must give false with AccessToken untouched, and "#access_token=AB%3D%3D" must give "AB==". For Google titles, "Success code=XYZ" must keep yielding "XYZ", and so must the variants with a neighbouring field.

@@ -4,7 +4,8 @@
  * page, and later navigations are handed to TryRetrieveAccessToken; a true result means
  * AccessToken, and for Google also RefreshToken, has been set. Facebook takes the token straight
  * from the redirect URL. Google reads an authorization code from the page title, exchanges it for
- * tokens with a POST to its token endpoint, and parses the JSON reply into GoogleLoginInfo.
+ * tokens with a POST to its token endpoint, and parses the JSON reply into GoogleLoginInfo. Both
+ * find their value by its field name through GetFieldValue, and an empty value counts as missing.
  * LoginEventArgs carries an identification and an optional provider, and it can be cancelled.
  */
 using System;
@@ -99,13 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds one field in a text made of 'name=value' pieces, such as the fragment of a
+        /// redirect URL or the title of a result page. The name has to match completely and with
+        /// the same case. The value is returned as it stands in the text, without undoing any
+        /// escapes.
+        /// </summary>
+        /// <param name="text">The text to search, without a leading '?' or '#'.</param>
+        /// <param name="fieldName">The name of the wanted field.</param>
+        /// <param name="separators">The characters that stand between two pieces.</param>
+        /// <returns>
+        /// The first value of the field that is not empty, or null when there is none.
+        /// </returns>
+        internal static string GetFieldValue(string text, string fieldName, params char[] separators)
+        {
+            string[] pieces = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string piece in pieces)
+            {
+                // Only the first '=' divides name and value; any later one belongs to the value.
+                // For example, 'code=AB==' gives 'code' and 'AB=='.
+                int dividerIndex = piece.IndexOf('=');
+                if (dividerIndex < 0)
+                {
+                    // A piece without '=' is plain text, like the word 'Success' in a title.
+                    continue;
+                }
+
+                string name = piece.Substring(0, dividerIndex);
+                string value = piece.Substring(dividerIndex + 1);
+
+                if (string.Equals(name, fieldName, StringComparison.Ordinal) && value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         internal virtual void StartLoginProcedure(WebBrowser browser)
         {
         }
 
         /// <summary>
         /// The base returns no task. Each provider here overrides it to inspect a navigation and
-        /// report whether a token was obtained.
+        /// report whether a token was obtained; an empty token does not count as one.
         /// </summary>
         internal virtual Task<bool> TryRetrieveAccessToken(WebBrowser browser, NavigationEventArgs args)
         {
@@ -165,35 +205,24 @@
             // Only absolute URIs are inspected; a relative navigation reports no token.
             if (args.Uri.IsAbsoluteUri)
             {
-                string uri = args.Uri.ToString();
                 // The token arrives in the redirect URL. For example,
-                // '...login_success.html#access_token=ABC&expires_in=5000' splits on '&' into
-                // '...#access_token=ABC' and 'expires_in=5000'.
-                string[] tokens = uri.Split(new char[] { '&' });
-
-                foreach (string token in tokens)
-                {
-                    if (token.Contains("access_token="))
+                // '...login_success.html#access_token=ABC&expires_in=5000' gives 'ABC'. The query
+                // is searched before the fragment, which is their order in the URL.
+                string token = GetFieldValue(args.Uri.Query.TrimStart('?'), "access_token", '&');
+                if (token == null)
+                {
+                    token = GetFieldValue(args.Uri.Fragment.TrimStart('#'), "access_token", '&');
+                }
+
+                if (token != null)
+                {
+                    await Task.Run(() =>
                     {
-                        // Splitting '...#access_token=ABC' on '=' gives the prefix and 'ABC', so
-                        // index 1 holds the token value. The first matching piece decides the
-                        // result.
-                        string[] tokenComponents = token.Split(new char[] { '=' });
-
-                        if (tokenComponents.Length > 1)
-                        {
-                            await Task.Run(() =>
-                            {
-                                this.accessToken = tokenComponents[1];
-                                return true;
-                            });
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                        // Escapes are undone only after the fields are separated, so an escaped
+                        // '&' or '=' stays part of the token. 'AB%3D%3D' is stored as 'AB=='.
+                        this.accessToken = Uri.UnescapeDataString(token);
+                    });
+                    return true;
                 }
             }
             return false;
@@ -244,6 +273,12 @@
         private const string SCOPE = "scope";
         private const string CLIENT_ID = "client_id";
 
+        /// <summary>
+        /// In the title of the result page, white space stands between the word 'Success' and the
+        /// first field, and '&amp;' stands between two fields.
+        /// </summary>
+        private static readonly char[] TITLE_SEPARATORS = new char[] { '&', ' ', '\t', '\r', '\n' };
+
         private string accessToken;
         private string refreshToken;
 
@@ -275,17 +310,16 @@
 
         internal async override Task<bool> TryRetrieveAccessToken(WebBrowser browser, NavigationEventArgs args)
         {
-            // The title is read through script because the code is not in the URL. A title such as
-            // 'Success code=XYZ' passes both checks; only the 'success' check ignores case.
+            // The title is read through script because the code is not in the URL. Only the
+            // 'success' check ignores case; the field name 'code' has to match exactly.
             string title = (string)browser.InvokeScript("eval", new string[] { "document.title.toString()" });
-            if (title.ToLower().Contains("success") && title.Contains("code="))
-            {
-                // Splitting 'Success code=XYZ' on '=' gives 'Success code' and 'XYZ', so index 1
-                // is the code.
-                string[] components = title.Split(new char[] { '=' });
-                if (components.Length > 1)
-                {
-                    string code = components[1];
+            if (title.ToLower().Contains("success"))
+            {
+                // 'Success code=XYZ' and 'Success code=XYZ&scope=email' both give 'XYZ'. The title
+                // is display text and not a URL, so the code is used just as it appears there.
+                string code = GetFieldValue(title, "code", TITLE_SEPARATORS);
+                if (code != null)
+                {
                     // Exchanges the one-time code for tokens with a form-encoded POST. The body is
                     // written and the stream closed before the response is requested.
                     var request = WebRequest.CreateHttp("https://accounts.google.com/o/oauth2/token");
@@ -321,9 +355,9 @@
                         this.accessToken = loginInfo.AccessToken;
                         this.refreshToken = loginInfo.RefreshToken;
 
-                        // True only when the reply contained an access token; the refresh token
-                        // may still be null.
-                        return this.accessToken != null;
+                        // True only when the reply contained an access token that is not empty; the
+                        // refresh token may still be null.
+                        return !string.IsNullOrEmpty(this.accessToken);
                     }
                 }
             }
